The points dialog breaks when open and close requests overlap. Closing it while it is still growing leaves it marked as shown after it is hidden, so shown-only work such as reward polling carries on. Closing it twice runs the end callback twice, and opening it while it shrinks gets it hidden again.

Make overlapping requests safe:
- A close during opening must win.
- An open during closing should take effect once that close and its callback are finished, unless another close follows.
- Repeated opens, repeated closes and closing a hidden dialog should do nothing.

Normal timing and existing calls stay the same.

The dialog's life is tracked by one boolean, mDialogShowFlg, plus two coroutines that each wait half a second. DialogContract clears the flag when shrinking starts, and _OpenDialogFinish sets it after its wait. That holds as long as every open finishes before the close begins and every close finishes before the next open. Nothing in these functions enforces that order, and neither coroutine asks whether the world changed while it was waiting.

The clearest failure is an early close. Say OpenDialog runs at 0 seconds and DialogContract at 0.2. The flag is false already, DialogContract sets it false again, and at 0.5 the opening wait ends and sets it true without looking at anything. At 0.7 DialogClose hides the dialog, yet the flag stays true until some later close.

That stale flag matters because Update trusts it. With it set, the once-a-second check keeps calling GetRewardPoint and rewriting the point display for a dialog that nobody sees. The header comment says that polling with the dialog hidden belongs only to the title scene and the single-player selection scene, so the stray flag defeats that rule. The reward button stress line reads the same flag and may stay enabled as well.

The second failure is a repeated close. Two DialogContract calls at 0 and 0.3 seconds start two DialogClose coroutines, which reach the callback at 0.5 and 0.8. The callback is deliberately not cleared there, so with a handler registered it runs twice for one dialog. Whatever the handler does probably expects to happen once per close, and a close requested when nothing is on screen has the same effect for no reason.

The third is an open that lands during the shrink. With a close at 0 and an open at 0.2, the dialog starts growing again, but the older DialogClose still hides it at 0.5, and the new opening wait marks it shown at 0.7. The caller asks for a dialog and gets a hidden one whose flag claims it is visible. Both GoEraserResultManager and Scene_PuckSelect simply call OpenDialog with no arguments, so the sensible place to absorb this is inside the manager.

All three come from the same gap: a boolean can say shown or not shown, but not opening or closing. I replace it with an explicit state that has four values: CLOSED, OPENING, SHOWN and CLOSING. Everything that asks for the flag today asks for SHOWN instead, so the display update in UpdatePoint, the button stress and the polling keep their meaning. SHOWN still begins only after the growth and ends the moment closing starts.

I consider keeping the boolean and stopping the other coroutine whenever a new request arrives. That fixes the early close, but stopping DialogClose for a reopen would also throw away its callback, and the code would still have no way to recognise a second close. IsOpenDialog cannot fill the gap either, because it reads activeSelf and is true during both resizes. A state that the waits check when they wake up answers every case with one piece of data.

For an open during CLOSING I prefer to remember the request rather than reverse the shrink. Reversing would mean that a close which has begun never completes, and its callback would be skipped or delayed until some later close. With a remembered request, the close at 0 and open at 0.2 behave as two whole operations. The dialog hides at about 0.5, the callback runs, the opening starts, and SHOWN arrives at about 1.0.

A close that follows such a remembered open cancels it, so the latest request wins. A close during OPENING needs no queue: it moves to CLOSING at once and begins the shrink. In the early-close example the opening wait still wakes at 0.5, finds CLOSING instead of OPENING and leaves without touching anything. DialogClose then sets CLOSED at 0.7, and the shown-only work never starts.

The order inside DialogClose deserves care, because the callback can call back into this class. I set CLOSED before the callback runs, so a handler that calls OpenDialog gets a normal opening instead of a remembered one. That opening clears the pending request, and the check after the callback starts a reopening only when a request is pending and the state is still CLOSED. If the handler has opened the dialog itself, the growth is therefore not started a second time.

Closing when nothing is displayed uses IsOpenDialog rather than the CLOSED state. The two normally agree, but if the anchor happens to be active when the scene loads, the state would say CLOSED while a dialog is on screen, and a close should still work there as it does now. For the same reason OpenDialog returns early only for OPENING and SHOWN. A repeated open in those states no longer replays the growth, which is a visible difference but a reasonable one, since the dialog is already there or arriving.

The waits and the resizes must last equally long for any of this to be true. At present 0.5 is written separately in each tween and each wait. I move it to one constant and route the half-second growth and shrink through one small resize function, so the durations cannot drift apart. The easing stays as it is, easeOutBack for growing and easeInBack for shrinking, and the value stays 0.5, so an ordinary open or close looks the same. The comments that mention the old flag have to follow the state too.

One limit remains. The state changes depend on coroutines, and deactivating the manager's own object in the middle of a close would stop its wait and leave the state at CLOSING, where later opens are only remembered. The manager probably stays active for as long as its scene does, but that still has to be checked. I keep _OpenDialogFinish and DialogClose public under their present names, in case anything starts them directly.

A test should pin the sequences rather than the single calls. Open then close at 0.2 must leave the dialog hidden and no polling from the shown branch. Two closes must run a registered handler once, and a close on a hidden dialog must not run it at all. Close then open must end with a visible dialog after one callback, while close, open, close must end hidden. A handler that calls OpenDialog itself should produce one opening, and a plain open followed by a later close should behave as it does today.

@@ -1,11 +1,15 @@
 /*
  * Shows and drives a dialog that displays the player's saved points and offers reward and video ad
- * buttons. OpenDialog turns on the touch blocker, resizes the dialog from zero to full over 0.5
- * seconds, and sets mDialogShowFlg once that time has passed. Update runs a check once a second.
- * While the flag is set, it asks AdManager for reward points, with UpdatePoint as the callback
- * that saves them, and refreshes the display and button layout. With the dialog hidden, it does
- * this only on the title scene or the single-player selection scene. DialogContract clears the
- * flag, shrinks the dialog, and then hides it and runs callBackEndProcess.
+ * buttons. The dialog is always in one DIALOG_STATE. OpenDialog turns on the touch blocker, enters
+ * OPENING while the dialog resizes from zero to full over DIALOG_RESIZE_TIME seconds, and reaches
+ * SHOWN once that time has passed. DialogContract enters CLOSING, shrinks the dialog, and then
+ * hides it, returns to CLOSED and runs callBackEndProcess. An OpenDialog call made during CLOSING
+ * waits until the dialog is hidden and the callback has run. Closing during OPENING takes effect
+ * at once, and repeated requests for the same thing are ignored.
+ * Update runs a check once a second. While the dialog is SHOWN, it asks AdManager for reward
+ * points, with UpdatePoint as the callback that saves them, and refreshes the display and button
+ * layout. With the dialog hidden, it asks for points only on the title scene or the single-player
+ * selection scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +28,29 @@
 	[SerializeField] GameObject mRewardObj;
 	[SerializeField] GameObject mVideoAdsObj;
 	/// <summary>
-	/// Set only after the opening resize finishes and cleared as soon as closing starts. It
-	/// controls the display refresh, the polling while shown, and the button stress.
-	/// </summary>
-	bool mDialogShowFlg;
+	/// Steps of the dialog, in the order that one opening and closing passes through them.
+	/// </summary>
+	enum DIALOG_STATE
+	{
+		CLOSED,		//非表示
+		OPENING,	//拡大中
+		SHOWN,		//表示中
+		CLOSING		//収縮中
+	}
+	/// <summary>
+	/// SHOWN is reached only after the opening resize finishes and left as soon as closing starts.
+	/// It controls the display refresh, the polling while shown, and the button stress.
+	/// </summary>
+	DIALOG_STATE mDialogState = DIALOG_STATE.CLOSED;
+	/// <summary>
+	/// Set when OpenDialog is called during CLOSING. DialogClose then opens the dialog again after
+	/// the callback, unless another DialogContract call has cleared it.
+	/// </summary>
+	bool mReopenFlg;
+	/// <summary>
+	/// Seconds for one resize. The waits use it too, so they always end together with the tweens.
+	/// </summary>
+	const float DIALOG_RESIZE_TIME = 0.5f;//拡大・収縮にかかる時間
 	[SerializeField] Object_Stress mRewardButtonStress;//報酬ボタンのストレス
 	[SerializeField] GameObject mRewardButton;//報酬ボタン
 	/// <summary>
@@ -46,7 +69,7 @@
 		
 		//ダイアログが表示されていたら
 		//SET HavePoint
-		if(mDialogShowFlg == true){
+		if(mDialogState == DIALOG_STATE.SHOWN){
 			// Adds _value before the save has it. For example, with 100 saved and 20 added, the
 			// display shows 120.
 			mHavePoint.SetNumber((GameSaveData.GetEraserPoint() + _value).ToString(), -1f, NumberSpriteManager.FONT_TYPE.MAX);
@@ -58,14 +81,14 @@
 	void Update()
 	{
 		//報酬ボタンストレス発動
-		mRewardButtonStress.enabled = mDialogShowFlg == true && SingletonCustom<TouchManager>.Instance.CheckHitObject(mRewardButton, 0) == false;
+		mRewardButtonStress.enabled = mDialogState == DIALOG_STATE.SHOWN && SingletonCustom<TouchManager>.Instance.CheckHitObject(mRewardButton, 0) == false;
 		
 		//一秒ごとにポイントをチェック
 		mPointCheckInterval -= Time.deltaTime;
 		if( mPointCheckInterval <= 0 )
 		{
 			//ダイアログが表示されていたら
-			if(mDialogShowFlg == true){
+			if(mDialogState == DIALOG_STATE.SHOWN){
 				AdManager.Instance.GetRewardPoint( UpdatePoint );
 				mHavePoint.SetNumber(GameSaveData.GetEraserPoint().ToString(), -1f, NumberSpriteManager.FONT_TYPE.MAX);
 				//動画広告アイコンの有無によって動画ボタンの位置を調整
@@ -96,14 +119,51 @@
 	//ダイアログが表示されているかどうか調べる
 	public bool IsOpenDialog()
 	{
-		// Also true during the open and close resizes, unlike mDialogShowFlg.
+		// Also true during OPENING and CLOSING, not only while SHOWN.
 		return mDialogAnchor.activeSelf;
 	}
 
 
 	//ダイアログを開く関数
+	// Safe to call in any state. A call while the dialog is opening or shown changes nothing, and a
+	// call while it is closing is kept until the closing has finished.
 	public void OpenDialog()
 	{
+		switch( mDialogState )
+		{
+		case DIALOG_STATE.OPENING:
+		case DIALOG_STATE.SHOWN:
+			//すでに開いているので何もしない
+			return;
+
+		case DIALOG_STATE.CLOSING:
+			//閉じ終わってから開き直す
+			// Growing the dialog now would not help, since DialogClose is about to hide it.
+			mReopenFlg = true;
+			return;
+		}
+
+		StartOpenDialog();
+	}
+
+	//ダイアログの大きさを変える（拡大・収縮共通）
+	void ResizeDialog( float _scale, iTween.EaseType _easeType )
+	{
+		iTween.ScaleTo(mDialogAnchor, iTween.Hash(
+															iTween.PARAM_LIST.X, _scale,
+															iTween.PARAM_LIST.Y, _scale,
+															iTween.PARAM_LIST.TIME, DIALOG_RESIZE_TIME,
+															iTween.PARAM_LIST.EASE_TYPE, _easeType));
+	}
+
+	//ダイアログを開く処理の本体
+	// Called only while no other opening or closing is in progress.
+	void StartOpenDialog()
+	{
+		mDialogState = DIALOG_STATE.OPENING;
+		// This opening also answers any request that was still waiting.
+		mReopenFlg = false;
+
 		//ブロック作動
 		mTouchBlock.SetActive(true);
 
@@ -146,35 +206,44 @@
 															iTween.PARAM_LIST.X, 0f,
 															iTween.PARAM_LIST.Y, 0f,
 															iTween.PARAM_LIST.TIME, 0f));
-		iTween.ScaleTo(mDialogAnchor, iTween.Hash(
-															iTween.PARAM_LIST.X, 1f,
-															iTween.PARAM_LIST.Y, 1f,
-															iTween.PARAM_LIST.TIME, 0.5f,
-															iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
-		
-		//拡大終了後ダイアログ表示フラグをtrue 少し余裕を持ちたいので0.5秒待つ
+		ResizeDialog(1f, iTween.EaseType.easeOutBack);
+		
+		//拡大終了後ダイアログの状態をSHOWNにする 拡大と同じ時間だけ待つ
 		StartCoroutine(_OpenDialogFinish());
 	}
 	
 	//ダイアログ表示完了
 	public IEnumerator _OpenDialogFinish()
 	{	
-		yield return new WaitForSeconds(0.5f);
-		// The 0.5-second wait matches the open tween, so the flag turns on once the growth ends.
-		mDialogShowFlg = true;
+		yield return new WaitForSeconds(DIALOG_RESIZE_TIME);
+		//拡大中に閉じられていたら表示中にはしない
+		if(mDialogState != DIALOG_STATE.OPENING){
+			yield break;
+		}
+		// The wait matches the open tween, so SHOWN begins once the growth ends.
+		mDialogState = DIALOG_STATE.SHOWN;
 	}
 	
 	//ダイアログを閉じる関数
 	public void DialogContract()
 	{		
 		
+		//閉じている途中なら二重に閉じない
+		if(mDialogState == DIALOG_STATE.CLOSING){
+			// The latest request wins, so this also drops an OpenDialog call that is waiting.
+			mReopenFlg = false;
+			return;
+		}
+
+		//表示されていなければ閉じるものがない
+		if(IsOpenDialog() == false){
+			return;
+		}
+
 		//スケールを戻す（収縮）
-		iTween.ScaleTo(mDialogAnchor, iTween.Hash(
-															iTween.PARAM_LIST.X, 0f,
-															iTween.PARAM_LIST.Y, 0f,
-															iTween.PARAM_LIST.TIME, 0.5f,
-															iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
-		mDialogShowFlg = false;
+		// Also reached during OPENING. _OpenDialogFinish sees the new state and leaves it alone.
+		mDialogState = DIALOG_STATE.CLOSING;
+		ResizeDialog(0f, iTween.EaseType.easeInBack);
 		//終了後アクティブを戻しておく
 		StartCoroutine( DialogClose() );
 	}
@@ -182,8 +251,10 @@
 	//ダイアログを閉じる関数
 	public IEnumerator DialogClose()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DIALOG_RESIZE_TIME);
 		Debug.Log("DialogClose");
+		// Set before the callback below runs, so that a callback may call OpenDialog itself.
+		mDialogState = DIALOG_STATE.CLOSED;
 		// Hidden only after a wait equal to the shrink time, so the closing tween can play out.
 		mDialogAnchor.SetActive(false);
 		
@@ -197,6 +268,12 @@
 			// or replaced.
 			callBackEndProcess();
 		}
+
+		//閉じている間に開く要求があれば開き直す
+		// If the callback has already opened the dialog, the state is no longer CLOSED.
+		if(mReopenFlg == true && mDialogState == DIALOG_STATE.CLOSED){
+			StartOpenDialog();
+		}
 	}
 
 	//承認広告ボタン
